Make the skill level-up hints on the hero panel cheaper to queue and show. Today each level-up copies its hint texts through a throwaway list. Each time a new label appears, every older one still on screen is shifted with repeated component and list lookups. This work lands while the labels are animating, so it should shrink. Hint texts, order, positions and tween end points must stay exactly as they are.

The skill hint path does avoidable work at both ends. ShowSkillHint splits the localized text on '|', collects the non-empty parts in a new list called hints, and then runs a second loop whose only job is to copy that list into skillHints. The intermediate list is never read for anything else, so each level-up allocates and fills a list just to throw it away. At the other end, ShowOneSkillHint, which a timer keeps calling while the queue drains, moves each older hint up by its UPvalue. For each of them it calls GetComponent<TweenPosition>() twice, once for from and once for to, and indexes SkillHintlist ten times.

The shifting matters more, because its cost is multiplied by the number of labels on screen and it falls in the same moments as the running tweens. I fetch the entry once into a local, fetch its TweenPosition once, and set both end points through that reference. SkillHintBox has to be a reference type, since the present code already assigns members through the list indexer, so writing through the local updates the same entry. When the oldest hint is dropped, Remove is handed the element at index 0 and has to compare its way to it; RemoveAt(0) says the same thing directly. Keeping the TweenPosition inside each SkillHintBox would save even the remaining lookup, but it would spread the change into that type for a small further gain, so I leave it.

For the queueing side I append each non-empty part straight to skillHints inside the split loop. Split with an option to drop empty entries would also work, but the existing check already does that job and keeps the code familiar. The remark about appending behind earlier hints moves up to where the append now happens.

Two inputs show that results hold. For "A||B" the split gives "A", an empty part and "B"; today "A" and "B" go into hints and then into skillHints, and afterwards they go into skillHints directly, in the same order. For an older hint with FromPosition (0, 0, 0), ToPosition (0, 60, 0) and UPvalue (0, 30, 0), the tween ends up running from (0, 30, 0) to (0, 90, 0) either way. With five older hints on screen, the shift costs ten GetComponent calls today and five afterwards.

An empty or null text still queues nothing, and a label lacking a TweenPosition still fails at the assignment to from, as it does now. The hero logic class calls ShowSkillHint with no arguments, and that signature is untouched. A test should pin the queue contents for "A||B", for an empty string, and for two level-ups in a row, and should check that an older hint's local position, from and to all move by exactly one UPvalue per new label.

@@ -164,24 +164,17 @@
             dic.TryGetValue(LJUIDataHero.Instance.LevelUpSkillType, out skillInfo);            
             string richInfo = LJUIUtils.Instance.GetString(skillInfo.Tab.LevelUpHint);
 
-            List<string> hints = new List<string>();
             if (!string.IsNullOrEmpty(richInfo))
             {
                 // The hint text is '|'-separated and empty parts are dropped; for example "A||B"
-                // adds two hints, "A" and "B".
+                // adds two hints, "A" and "B". They are appended to the shared queue rather than
+                // replacing it, so hints from repeated level-ups wait behind earlier ones.
                 string[] stone_attrs = richInfo.Split('|');
                 for (int i = 0; i < stone_attrs.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(stone_attrs[i]))
-                        hints.Add(stone_attrs[i]);
-                }
-            }
-
-            for (int i = 0; i < hints.Count; i++)
-            {
-                // Appends to the shared queue rather than replacing it, so hints from repeated
-                // level-ups wait behind earlier ones.
-                skillHints.Add(hints[i]);
+                        skillHints.Add(stone_attrs[i]);
+                }
             }
 
             // Only one drain cycle runs at a time: the first hint is shown at once, and the timer
@@ -220,16 +213,20 @@
                     {
                         UnityEngine.Object.Destroy(SkillHintlist[0].SkillHint);
                         SkillHintlist[0].SkillHint = null;
-                        SkillHintlist.Remove(SkillHintlist[0]);
+                        SkillHintlist.RemoveAt(0);
                     }
                     else
                     {
-                        SkillHintlist[i].SkillHint.transform.localPosition += SkillHintlist[i].UPvalue;
-                        SkillHintlist[i].FromPosition += SkillHintlist[i].UPvalue;
-                        SkillHintlist[i].ToPosition += SkillHintlist[i].UPvalue;
-
-                        SkillHintlist[i].SkillHint.GetComponent<TweenPosition>().from = SkillHintlist[i].FromPosition;
-                        SkillHintlist[i].SkillHint.GetComponent<TweenPosition>().to = SkillHintlist[i].ToPosition;
+                        // Entry and tween are looked up once each, as this runs for every older
+                        // hint whenever a new one appears.
+                        SkillHintBox older = SkillHintlist[i];
+                        older.SkillHint.transform.localPosition += older.UPvalue;
+                        older.FromPosition += older.UPvalue;
+                        older.ToPosition += older.UPvalue;
+
+                        TweenPosition tweenPosition = older.SkillHint.GetComponent<TweenPosition>();
+                        tweenPosition.from = older.FromPosition;
+                        tweenPosition.to = older.ToPosition;
                         i++;
                     }
                 }
